The traced mutex already times every blocking wait and every outermost hold, but those times only ever reach the log, and only while logging is active. With logging off they are measured and thrown away, so there is no cheap way to tell which lock is contended or held too long.

Let a program ask a mutex at any time for its running figures: blocking waits, timeouts and completed holds, with total, longest and average durations. It should also be able to start the figures again from zero without losing any. Locking behaviour and existing log messages must stay as they are.

The class already owns the measurements that matter for judging a lock. Each overload of WaitOne starts stopwatchWait just before the blocking call on m_Mutex and stops it right after, and ReleaseMutex reads m_LockStopwatch.Elapsed into spPILockElapsed when the last hold is let go. The raw material for contention figures is there; what is missing is somewhere to keep it.

In ReleaseMutex the only consumer of spPILockElapsed is the InsertMsg call behind the LogIsActive check. If logging is off, the elapsed time is read and then forgotten. The wait side has the same shape as far as I can tell: the stopwatch is stopped whether or not anyone will format its value. So the cost of measuring is paid every time, and the benefit appears only with the log running.

Turning the log on is a poor substitute. It yields one text line per event, which somebody then has to add up, and writing those lines while the lock is being handed over probably changes the timing under study. A few counters updated in memory answer the usual question, which lock is hot and for how long, at close to no cost.

I keep the figures in a small struct, ContentionFigures, nested in the mutex class. A struct suits this because returning it copies it: whoever asks gets a frozen set of values that later waits cannot alter, and no cloning is needed. The setters are internal, so outside code reads and does not write, and even a write inside the assembly would touch only a copy.

The alternative is a row of separate properties directly on the mutex, each reading one field. I reject it because the figures belong together. Somebody who reads the total wait and then the wait count could have another thread finish a wait in between, and the average worked out from the two would be wrong. GetContention copies everything under one lock, and AverageWait and AverageHold are computed from that single copy.

For guarding the figures I could reuse the monitor on m_Mutex, as the bookkeeping does. I prefer a separate object, m_ContentionLock, for two reasons. ReleaseMutex writes its log message inside the m_Mutex monitor, so a reader sharing it would queue behind log output. Also, the mutex field is probably cleared on disposal, and figures are most interesting at shutdown, when the lock may already be gone.

A second lock raises the question of ordering. RecordHold runs inside the m_Mutex monitor and takes m_ContentionLock there, so the order is monitor first, figures second. Nothing done under m_ContentionLock takes any other lock or calls out of the class; it is additions, comparisons and a copy. It is therefore always the innermost lock and cannot form a cycle with the monitor or with the OS mutex.

What counts as a wait needs a firm definition. I record only in the branch that actually blocks, directly after stopwatchWait.Stop(). The else branch beside it, where the mutex was free at the first attempt, records nothing, so WaitCount measures contention and not traffic. An attempt with a zero timeout never blocks and is left out as well; as I understand it such a call is dealt with before this branch, which is worth checking with a test. HoldCount covers the traffic side, since each completed outermost hold adds one.

Timeouts deserve their own count. The four overloads with a limit pass waitResult to RecordWait, and a false value raises TimeoutCount in addition to WaitCount. The time spent on a failed wait still goes into TotalWait and LongestWait, because the thread really was stuck for that long. The overload without a limit only gets past its blocking call once it has the mutex, so it passes true.

Take a mutex with logging off, where one thread blocks for 40 ms and gets the lock, and another blocks for 100 ms and gives up. At present stopwatchWait holds 40 ms and then 100 ms, and both values vanish when the methods return. With the new lines WaitCount is 2, TimeoutCount is 1, TotalWait is 140 ms, LongestWait is 100 ms and AverageWait is 70 ms.

On the hold side, suppose two outermost holds last 10 ms and 30 ms. Today each becomes spPILockElapsed and is used for the LockDuration text only if the log is active. Afterwards HoldCount is 2, TotalHold is 40 ms, LongestHold is 30 ms and AverageHold is 20 ms, and the log message is built from the same spPILockElapsed as before. A hold still in progress is not part of the figures, which the comment on the struct says plainly.

Starting over has a trap of its own. If a monitoring routine read the figures and then cleared them in two steps, a wait finishing between the steps would disappear. ResetContention therefore copies and clears under one lock and hands back what it cleared, so consecutive periods add up to the whole. The averages must also cope with the empty state right after a reset, so they return TimeSpan.Zero when their count is zero instead of dividing by it.

Failures need a thought too. If the blocking call throws, stopwatchWait.Stop() is skipped today, and RecordWait is skipped with it, so no half-measured wait enters the totals. The hold is recorded where its duration is read, before the log line, so the figure matches the LockDuration a reader would find in the log. Callers such as LockAdoNet and MELRADEXMutexWait use the parameterless WaitOne and ReleaseMutex, whose signatures and results do not move.

A test should pin down the definitions, not exact durations. An uncontended WaitOne and ReleaseMutex should leave WaitCount at 0 and HoldCount at 1, and a nested pair inside it should still give a HoldCount of 1. A second thread that times out while the first holds the mutex should give WaitCount 1 and TimeoutCount 1 with TotalWait equal to LongestWait, and a zero-timeout attempt should add nothing. After ResetContention the returned value should carry the old counts, while a fresh GetContention shows zeros and zero averages.

@@ -48,6 +48,15 @@
     /// detect re-entry.
     /// </summary>
     private int m_MutexThreadId = 0;
+    /// <summary>
+    /// Guards m_Contention only. Kept apart from the m_Mutex monitor so that reading the figures
+    /// does not queue behind a log write; no other lock is ever taken while this one is held.
+    /// </summary>
+    private readonly object m_ContentionLock = new object();
+    /// <summary>
+    /// Running wait and hold figures, kept whether or not logging is active.
+    /// </summary>
+    private ContentionFigures m_Contention;
 
     public MELRADEXMutexTraced(string MutexName)
     {
@@ -102,6 +111,112 @@
     /// </summary>
     public bool DisplayCaller { get; set; }
 
+    /// <summary>
+    /// Wait and hold figures of one mutex, as a copy that later activity does not change. Only
+    /// waits that really blocked are counted: a mutex obtained at once, a nested WaitOne and a
+    /// try with a zero timeout add nothing. A hold is counted when its outermost ReleaseMutex
+    /// runs, so a hold still in progress is not included.
+    /// </summary>
+    public struct ContentionFigures
+    {
+        /// <summary>
+        /// Number of waits that blocked, including those that timed out.
+        /// </summary>
+        public long WaitCount { get; internal set; }
+
+        /// <summary>
+        /// Number of blocking waits that ended without getting the mutex.
+        /// </summary>
+        public long TimeoutCount { get; internal set; }
+
+        /// <summary>
+        /// Time spent in all blocking waits together, including those that timed out.
+        /// </summary>
+        public TimeSpan TotalWait { get; internal set; }
+
+        public TimeSpan LongestWait { get; internal set; }
+
+        /// <summary>
+        /// Number of completed outermost holds.
+        /// </summary>
+        public long HoldCount { get; internal set; }
+
+        public TimeSpan TotalHold { get; internal set; }
+
+        public TimeSpan LongestHold { get; internal set; }
+
+        /// <summary>
+        /// Mean length of a blocking wait, or zero when there was none.
+        /// </summary>
+        public TimeSpan AverageWait
+        {
+            get
+            {
+                return WaitCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalWait.Ticks / WaitCount);
+            }
+        }
+
+        /// <summary>
+        /// Mean length of a completed hold, or zero when there was none.
+        /// </summary>
+        public TimeSpan AverageHold
+        {
+            get
+            {
+                return HoldCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(TotalHold.Ticks / HoldCount);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the figures gathered since creation or since the last ResetContention.
+    /// </summary>
+    public ContentionFigures GetContention()
+    {
+        lock (m_ContentionLock)
+        {
+            return m_Contention;
+        }
+    }
+
+    /// <summary>
+    /// Sets the figures back to zero and returns what they were. Both happen under one lock, so
+    /// no wait or hold is lost between two consecutive periods.
+    /// </summary>
+    public ContentionFigures ResetContention()
+    {
+        lock (m_ContentionLock)
+        {
+            ContentionFigures previous = m_Contention;
+            m_Contention = new ContentionFigures();
+            return previous;
+        }
+    }
+
+    private void RecordWait(TimeSpan elapsed, bool acquired)
+    {
+        lock (m_ContentionLock)
+        {
+            m_Contention.WaitCount += 1;
+            if (!acquired)
+                m_Contention.TimeoutCount += 1;
+            m_Contention.TotalWait += elapsed;
+            if (elapsed > m_Contention.LongestWait)
+                m_Contention.LongestWait = elapsed;
+        }
+    }
+
+    private void RecordHold(TimeSpan elapsed)
+    {
+        lock (m_ContentionLock)
+        {
+            m_Contention.HoldCount += 1;
+            m_Contention.TotalHold += elapsed;
+            if (elapsed > m_Contention.LongestHold)
+                m_Contention.LongestHold = elapsed;
+        }
+    }
+
     public SafeWaitHandle SafeWaitHandle
     {
         get
@@ -149,6 +264,8 @@
             {
                 // last thread released
                 var spPILockElapsed = m_LockStopwatch.Elapsed;
+                // Recorded even when logging is off; same value as the LockDuration logged below.
+                RecordHold(spPILockElapsed);
                 if (cMELRADEX.cMELRADEXLog.LogIsActive)
                     cMELRADEX.cMELRADEXLog.InsertMsg(string.Format("Releasing Mutex {0}, LockId={1:n0}, LockDuration={2}", m_MutexName, m_LockId, MELRADEXBase.FormatDuration(spPILockElapsed)) + AddCaller(), true, true);
             }
@@ -201,6 +318,7 @@
             // Blocks with no time limit; this overload always returns true.
             m_Mutex.WaitOne();
             stopwatchWait.Stop();
+            RecordWait(stopwatchWait.Elapsed, true);
         }
         lock (m_Mutex)
         {
@@ -270,6 +388,7 @@
             // unchanged in that case.
             waitResult = m_Mutex.WaitOne(millisecondsTimeout);
             stopwatchWait.Stop();
+            RecordWait(stopwatchWait.Elapsed, waitResult);
         }
         else
             waitResult = true;
@@ -338,6 +457,7 @@
             stopwatchWait = Stopwatch.StartNew();
             waitResult = m_Mutex.WaitOne(millisecondsTimeout, exitContext);
             stopwatchWait.Stop();
+            RecordWait(stopwatchWait.Elapsed, waitResult);
         }
         else
             waitResult = true;
@@ -404,6 +524,7 @@
             stopwatchWait = Stopwatch.StartNew();
             waitResult = m_Mutex.WaitOne(timeout);
             stopwatchWait.Stop();
+            RecordWait(stopwatchWait.Elapsed, waitResult);
         }
         else
             waitResult = true;
@@ -469,6 +590,7 @@
             stopwatchWait = Stopwatch.StartNew();
             waitResult = m_Mutex.WaitOne(timeout, exitContext);
             stopwatchWait.Stop();
+            RecordWait(stopwatchWait.Elapsed, waitResult);
         }
         else
             waitResult = true;
